A pool grows by one instance every time Pop finds no ready element, and it has no upper bound. A burst of requests, or elements that never raise their finish event, can keep instantiating prefabs until memory or frame time suffers. The only sign is a warning. I want to be able to give a pool an optional maximum size. When that size is reached, the pool should either reuse the element that has been lent out longest or refuse the request. Pools created the way they are today must keep growing exactly as they do now.

Today Pop checks whether mPool_In is empty. If it is, Pop logs a warning and calls CreateElementAndIncPool, which loads and instantiates another copy of the prefab and pushes it into the ready set. Nothing compares the pool's total size against any limit. The pool also doesn't remember which lent element went out first, because mPool_Out is a dictionary with no ordering. So the pool can only react to exhaustion in one way, by creating more, and it has no data to support any other policy.

That is the gap I want to close. Pools are long-lived, since the holder is marked DontDestroyOnLoad. An element whose finish event never fires stays in mPool_Out forever, and a later Pop that finds the ready set empty then creates a fresh instance. A cap turns that slow leak into a bounded, visible condition.

I'll add two optional constructor parameters, maxSize defaulting to 0 and recycleOldest defaulting to false, and store them in mMaxSize and mRecycleOldest. A maximum of zero or less means unlimited. The pool manager builds pools with exactly three arguments (resourcePath, poolName, initialSize), so that call still compiles and still gets an unbounded pool with unchanged behaviour. I prefer optional parameters to a second constructor because the class has a single constructor today and one signature is easier to follow.

To support reclaiming, I need the order in which elements were lent. I'll keep a List of PoolElement called mLentOrder, oldest first. Pop appends the key right after it adds it to mPool_Out. Push removes the key next to its existing removal from mPool_Out, so every path back into the ready set keeps the list in step: the finish-event handler, initial creation (where the removal does nothing) and the new reclaim path. A list with Remove is linear in the number of lent elements. Pools are small, so that is acceptable and much simpler than a linked structure with a node index.

A small private IsAtCapacity helper answers whether mMaxSize is positive and mPool_In.Count plus mPool_Out.Count has reached it. Pop only consults it when the ready set is empty. At that point, if the pool is under the cap, the old path runs unchanged: same warning text, then CreateElementAndIncPool. At the cap without recycling, or in the defensive case where nothing is recorded as lent, Pop logs a warning naming the maximum and returns null. At the cap with recycling, Pop takes mLentOrder[0], looks up its GameObject in mPool_Out, and calls Push on it. Push unsubscribes the handler, reparents and deactivates the object, moves it into mPool_In and drops it from the order list. The normal pop path then picks it up. It is the only ready element, so ElementAt(0) is certain to return it. The usual code then resubscribes, reactivates it and calls OnPopped.

I thought about always returning null at the cap with no recycling option. Some pooled things, such as effects or audio one-shots, are better served by stealing the oldest instance than by failing silently, while others must never be yanked away mid-use. So the choice belongs to the creator of the pool, and the default is the conservative one. The one real hazard of reclaiming is that the element's own logic is interrupted without finishing. Its state is probably reset in OnPopped, but that still has to be checked per element type. The finish event can no longer reach the pool during the reclaim, because Push unsubscribes before the element is handed out again.

The constructor needs one more guard. If initialSize exceeds a positive maxSize, the loop would pre-create more instances than the cap allows. I'll clamp initialSize to mMaxSize and log a warning, instead of silently ignoring either number or throwing. Throwing would turn a configuration slip into a failure at pool creation.

Two comments become false and must be mended. The header says an empty pool grows by one instance when Pop is called. It now does so only below the cap, and I'll describe the two behaviours at the cap. The comment above Pop says the manager always instantiates a new element when none is ready, and that gets the same qualification.

For a concrete case, take maxSize 2 with recycling off and initialSize 1. The first Pop hands out the pre-built instance A. The second finds mPool_In empty with a total of 1, which is below 2, so it creates B and returns it. The third finds a total of 2: today it would create a third instance with the "had no ready pre-instantiated element" warning, and now it logs the maximum-size warning and returns null. With recycling on, the third Pop instead pushes A back, since A was popped first. It then reactivates A, calls OnPopped on it again and returns A's GameObject, leaving mLentOrder as B then A. With the default maxSize of 0, IsAtCapacity is always false and every path is identical to the present code.

Tests should pin down four things: the unbounded default still grows past any count; a capped pool without recycling returns null exactly once its total reaches the cap; a recycling pool returns the earliest-popped lent object and never instantiates beyond the cap; and an element finishing normally removes it from the order list, so it is not reclaimed later while it sits in the ready set.

@@ -4,7 +4,8 @@
  * the lent dictionary, keyed by its PoolElement component. Pop moves an element to the lent set,
  * activates it and subscribes to its finish event. When that event fires, the handler pushes the
  * element back, which deactivates and reparents it. An empty pool grows by one instance when Pop
- * is called.
+ * is called, unless an optional maximum size has been reached. At the cap, Pop either reclaims the
+ * element that has been lent out the longest or returns null, depending on how the pool was built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
     Dictionary< PoolElement, GameObject > mPool_In = new Dictionary<PoolElement, GameObject>( );
     Dictionary< PoolElement, GameObject > mPool_Out = new Dictionary<PoolElement, GameObject>( );
 
-    public Pool( string resourcePath, string poolName, int initialSize )
+    // Maximum number of instances this pool may own (ready + lent). Zero or less means unlimited.
+    int mMaxSize;
+    bool mRecycleOldest;
+    // Lent elements in the order they were popped, oldest first.
+    List< PoolElement > mLentOrder = new List<PoolElement>( );
+
+    public Pool( string resourcePath, string poolName, int initialSize, int maxSize = 0, bool recycleOldest = false )
     {
         mPoolName = poolName;
+        mMaxSize = maxSize;
+        mRecycleOldest = recycleOldest;
+
+        if ( mMaxSize > 0 && initialSize > mMaxSize )
+        {
+            Debug.LogWarning( "Pool (" + mPoolName + ") initial size " + initialSize + " exceeds its maximum size " + mMaxSize + "; clamping." );
+            initialSize = mMaxSize;
+        }
 
         mPoolObject = new GameObject( mPoolName );
         mPoolObject.transform.position = mPoolPosition;
@@ -57,17 +72,41 @@
         // Dictionary.Add throws if this element is already in the ready set.
         mPool_In.Add( poolElem, poolObj );
         mPool_Out.Remove( poolElem );
+        mLentOrder.Remove( poolElem );
+    }
+
+    // True when a maximum size is set and every instance this pool may own already exists.
+    bool IsAtCapacity( )
+    {
+        return mMaxSize > 0 && mPool_In.Count + mPool_Out.Count >= mMaxSize;
     }
 
 	// Pop an element from the pool.
 	// Normally the pool is initialized with enough pre - instantiated elements, but
-	// when we Pop and there's no element ready, the manager automatically instantiates a new one
+	// when we Pop and there's no element ready, the manager automatically instantiates a new one,
+	// as long as the pool's maximum size (if any) has not been reached. At the cap, the oldest
+	// lent element is reclaimed if the pool recycles, otherwise null is returned.
 	public GameObject Pop( )
 	{
 		if( mPool_In.Count == 0 )
 		{
-			Debug.LogWarning( "Pool (" + mPoolName + ") had no ready pre-instantiated element and had to create one. Consider increasing the pool's initial size." );
-			CreateElementAndIncPool();
+			if( IsAtCapacity( ) )
+			{
+				if( !mRecycleOldest || mLentOrder.Count == 0 )
+				{
+					Debug.LogWarning( "Pool (" + mPoolName + ") reached its maximum size (" + mMaxSize + ") and has no ready element." );
+					return null;
+				}
+
+				// Reclaim the element that has been out the longest; Push unsubscribes and deactivates it.
+				PoolElement oldest = mLentOrder[ 0 ];
+				Push( oldest, mPool_Out[ oldest ], false );
+			}
+			else
+			{
+				Debug.LogWarning( "Pool (" + mPoolName + ") had no ready pre-instantiated element and had to create one. Consider increasing the pool's initial size." );
+				CreateElementAndIncPool();
+			}
 		}
 
         // Dictionary enumeration order is unspecified, so which ready element is handed out is
@@ -76,6 +115,7 @@
 
         mPool_In.Remove( elem.Key );
         mPool_Out.Add( elem.Key, elem.Value );
+        mLentOrder.Add( elem.Key );
 
         elem.Key.PoolElementActionFinished += HandlePoolElementActionFinished;
 
